The finance charge records can only be loaded one at a time by record ID, or all at once. When a screen or an assessment run deals with a single customer, the caller has to load every finance charge record and filter the list by customer in memory. That gets slower as the table grows. It also means every caller has to repeat the same filtering.

We need a read operation that returns only the finance charge records belonging to one customer. It should give fully populated entities that report no pending changes, the same as the existing reads.

Today the class offers two reads. Read takes a record ID, runs a SELECT filtered on ID, and populates a single entity. If the ID is 0 it skips the query and returns a fresh, unpopulated entity. ReadAll runs an unfiltered SELECT over [CustomerFinanceCharge], walks every row of the resulting table, creates a new entity per row, and calls Populate on it. Populate reads eight columns, including CustomerID, and then clears IsDirty. Nothing lets a caller ask for the rows of one customer, even though each record carries a CustomerID. A caller that wants that subset has to pull the whole table through ReadAll and discard most of it.

The fix that fits the file is a third read operation, ReadByCustomer. It takes a connection and a customer ID and returns a list. It has to be a list rather than a single entity, because nothing in these lines says a customer has only one finance charge row. Returning one entity would silently drop the others whenever there is more than one.

The new query follows Read up to execution: a literal SQL string with a parameter added through command.AddParameter as SqlDbType.Int, then Sql.ExecuteDataSet and Sql.GetSingleTable, as ReadAll already does. I write the column as CustomerID in the SQL text, matching the name that Schema.View.CustomerFinanceCharge.CustomerID is used to read back in Populate. That table column probably carries the same name, but it still has to be checked against the schema, since the constant's value is defined elsewhere. Using a parameter rather than concatenating the ID keeps the query in the style Read already uses.

ReadAll and the new method both turn a DataTable into a list of populated entities. Rather than copy the foreach loop, I move it into a private helper, PopulateList, and have both methods return its result. ReadAll's observable behaviour does not change. It still builds one fresh entity per row, calls Populate with the same connection and row, adds the entities in table order, and returns an empty list rather than null when the table has no rows. The existing comment about the empty table stays true, so it stays where it is. The helper is private, so no other file can come to depend on it.

For the edge case of a customer ID of 0, I mirror Read: the query is skipped. Since this method returns a list, the natural "nothing loaded" result is an empty list rather than an unpopulated entity. I state this in a comment next to the check, as Read does for its own shortcut. A customer ID that matches no rows goes through the query and also yields an empty list. As with Read, a caller cannot tell the two cases apart from the result, and that is acceptable here. Negative IDs are passed to the database unchanged, just as Read passes them.

Two examples make the difference concrete. Suppose the table holds three rows with CustomerID values 5, 7 and 5. Today the only way to get customer 5's records is ReadAll, which returns three entities, and the caller filters out the one for customer 7. With ReadByCustomer(connection, 5), the database returns two rows and the method returns two populated entities, each with IsDirty false. ReadByCustomer(connection, 0) returns an empty list without touching the connection's command at all.

Beyond the new method and the helper, the header comment names Read and ReadAll as the operations that query the connection and pass rows to Populate. I update it to include ReadByCustomer so it stays accurate. The class remains read-only, which the header still correctly states. No existing signature changes, so current callers of Read, ReadAll and Populate compile and behave as before.

A test should pin down several things. ReadByCustomer returns only rows whose CustomerID equals the argument. It returns all of them when a customer has several. It returns an empty list, not null, both for an unknown customer and for 0. Every returned entity has IsDirty false. A regression test on ReadAll should confirm it still returns every row in order after the loop moves into the helper.

@@ -1,6 +1,6 @@
 /*
- * Loads customer finance charge records into entities and offers read operations only. Read and
- * ReadAll query the given connection and pass each returned row to Populate. Populate copies eight
+ * Loads customer finance charge records into entities and offers read operations only. Read,
+ * ReadAll and ReadByCustomer query the given connection and pass each returned row to Populate. Populate copies eight
  * columns named by the Schema.View.CustomerFinanceCharge constants, then clears IsDirty so a
  * freshly loaded entity counts as unchanged.
  */
@@ -49,14 +49,38 @@
 
         internal static List<CustomerFinanceCharge> ReadAll(ConnectionWrapper connection)
         {
-            List<CustomerFinanceCharge> customerFinanceChargeList = new List<CustomerFinanceCharge>();
-
             string query = "SELECT * FROM [CustomerFinanceCharge]";
 
             CommandWrapper command = Sql.CreateCommand(query, connection);
 
             // Each row becomes a fresh entity. An empty table yields an empty list, not null.
             DataTable dataTable =  Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+
+            return PopulateList(connection, dataTable);
+        }
+
+        internal static List<CustomerFinanceCharge> ReadByCustomer(ConnectionWrapper connection, Int32 customerID)
+        {
+            // A customer ID of 0 skips the query, as Read does for an ID of 0, and yields an empty
+            // list. A customer with no stored rows also yields an empty list, never null.
+            if (customerID == 0)
+            {
+                return new List<CustomerFinanceCharge>();
+            }
+
+            string query = "SELECT * FROM [CustomerFinanceCharge] WHERE CustomerID = @customerID";
+            CommandWrapper command = Sql.CreateCommand(query, connection);
+
+            command.AddParameter("@customerID", SqlDbType.Int).Value = customerID;
+
+            DataTable dataTable = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+
+            return PopulateList(connection, dataTable);
+        }
+
+        private static List<CustomerFinanceCharge> PopulateList(ConnectionWrapper connection, DataTable dataTable)
+        {
+            List<CustomerFinanceCharge> customerFinanceChargeList = new List<CustomerFinanceCharge>();
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
